Several banner checks in the ad tests can pass for the wrong reason. The survive-across-scenes test reads `shown` on the bottom banner without checking that the object is still alive. The refresh test's "old objects are gone" check also passes when the manager lookup found nothing in the first place. The old bottom banner and the new one are never checked after a refresh. The unreachable-server test looks only at the top banner. These checks should fail when the bottom banner is missing, destroyed or duplicated, so the tests catch what their names promise.

The survive-across-scenes test keeps references to both banners and, after going to a game and back, asserts `top && top.shown && bottom.shown`. Only `top` goes through the bool conversion, which is false for destroyed objects. `bottom` is dereferenced straight away. If the bottom banner were destroyed during the scene change and a fresh one made, the old C# object would probably still carry its last `shown` value. Its field would read true and the assertion would pass, even though the test's own comment says the same banner objects must still be live.

The refresh test has the opposite problem. It fetches the manager with `GameObject.Find("AdManager(Clone)")`, which returns null when nothing matches. After 1300 frames it asserts `Assert.False(top || manager)`. A null manager and a destroyed manager both convert to false. So if the name were wrong, or the manager never existed, half of that check proves nothing. The test also never looks at the old bottom banner, and never checks that a new bottom banner appears or that only one exists.

The unreachable-server test, whose name says a failed request "breaks nothing", checks only the top banner both times. Before the switch it asserts that no `TopAd` exists. After the switch it asserts only that the new top banner's page contains "for 5001". A stray bottom banner from the failed try, or a missing one after the good try, would go unnoticed.

The fix is to make each of these checks cover both banners, and to make the before-and-after checks rest on a known live state. In the scene test I first assert that `top && bottom` is true. Then I check `shown` on both. Then I use `Assert.Same` against fresh `Banner` lookups, which confirms the references are the very objects that are live now, not replacements. I also add `Count` checks for both names to catch duplicates. The refresh test already shows `Count` with the bare name, without "(Clone)", so I use it the same way for `BottomAd`.

An alternative for the refresh test is to keep the one-line destroyed check and only fix the manager lookup name. That would still not prove anything if the lookup silently failed. So I capture `bottom` alongside `top` and assert `top && bottom && manager` before running the 1300 frames. Only then does `Assert.False(top || bottom || manager)` afterwards mean that all three were really destroyed.

After the refresh I look up the new banners once. I assert that both are shown and that the new top page differs from the old one, as before. I also assert that the two new pages differ from each other. The first test already establishes that with the shared `Ads` server the top and bottom pages differ, so a refresh against that server should keep that. Finally, `Count` must be 1 for both names.

For the unreachable test I add `Count("BottomAd")` equals 0 next to the existing `TopAd` check. After the proxy switch and the next try, I require both banners to show and each name to count exactly once. The "for 5001" check stays on the top page.

Take the scene test with a bottom banner that gets replaced. Today `bottom.shown` on the stale object is probably still true, and the assertion passes. With the new lines, `top && bottom` fails on the destroyed reference, or `Assert.Same(bottom, Banner("BottomAd"))` fails on the replacement.

Take the refresh test when `GameObject.Find` returns null. Today the run ends with `Assert.False(<destroyed top> || null)`, which passes. With the new lines, `Assert.True(top && bottom && manager)` fails before the 1300 frames even run.

No existing assertion is loosened. The old scene check is split into a liveness check and a `shown` check on both banners. The destroyed check gains `bottom`. Every earlier page, request-count and "for 5001" check remains. I also update the refresh test's comment so it speaks of both old banners and the manager.

@@ -70,7 +70,14 @@
 		// SolvorixAdObject exists, so loading homePage again adds no second one.
 		Run("tap PlayerTwo", "frames 6", "tap home", "frames 6");
 		Assert.Equal("homePage", Application.loadedLevelName);
-		Assert.True(top && top.shown && bottom.shown);
+		// The shown field of a destroyed banner may still read true, so each banner is first
+		// tested for life, and the live banners found by name must be these very objects.
+		Assert.True(top && bottom);
+		Assert.True(top.shown && bottom.shown);
+		Assert.Same(top, Banner("TopAd"));
+		Assert.Same(bottom, Banner("BottomAd"));
+		Assert.Equal(1, Count("TopAd"));
+		Assert.Equal(1, Count("BottomAd"));
 		Assert.Equal(1, Count("SolvorixAdObject"));
 	}
 
@@ -79,19 +86,27 @@
 	{
 		Start("homePage");
 		Run("frames 3");
-		UniWebView top = Banner("TopAd");
+		UniWebView top = Banner("TopAd"), bottom = Banner("BottomAd");
 		GameObject manager = GameObject.Find("AdManager(Clone)");
+		// GameObject.Find returns null when nothing matches, and null also tests false, so the
+		// destroyed check below proves something only if all three are live here.
+		Assert.True(top && bottom && manager);
 		string page = top.page;
 		int requests = Ads.requests.Count;
-		// 1300 frames at 1/60 second each is about 21.7 seconds. By then the old banner and
-		// manager test false through the bool conversion, which is false for destroyed objects,
-		// and exactly one new request has been made.
+		// 1300 frames at 1/60 second each is about 21.7 seconds. By then both old banners and
+		// the manager test false through the bool conversion, which is false for destroyed
+		// objects, and exactly one new request has been made.
 		Run("frames 1300");
-		Assert.False(top || manager);
+		Assert.False(top || bottom || manager);
 		Assert.Equal(requests + 1, Ads.requests.Count);
 		Assert.EndsWith("&googleIdVal=" + com.solvorix.googleadid.UserActivity.CallAdId(null), Ads.requests.Last());
-		Assert.NotEqual(page, Banner("TopAd").page);
+		UniWebView newTop = Banner("TopAd"), newBottom = Banner("BottomAd");
+		Assert.True(newTop.shown && newBottom.shown);
+		Assert.NotEqual(page, newTop.page);
+		// As on a fresh start with Ads, the two new banners carry different ads of the response.
+		Assert.NotEqual(newTop.page, newBottom.page);
 		Assert.Equal(1, Count("TopAd"));
+		Assert.Equal(1, Count("BottomAd"));
 	}
 
 	[Fact]
@@ -101,14 +116,20 @@
 		gone.Stop();
 		Start("homePage", gone);
 		Run("frames 3");
+		// A failed request makes neither banner.
 		Assert.Equal(0, Count("TopAd"));
+		Assert.Equal(0, Count("BottomAd"));
 		// The proxy is switched to the live server without a new start, so the next try within
 		// 1300 frames reaches it.
 		Proxy(Ads);
 		int requests = Ads.requests.Count;
 		Run("frames 1300");
 		Assert.Equal(requests + 1, Ads.requests.Count);
-		Assert.Contains("for 5001", Banner("TopAd").page);
+		UniWebView top = Banner("TopAd"), bottom = Banner("BottomAd");
+		Assert.True(top.shown && bottom.shown);
+		Assert.Contains("for 5001", top.page);
+		Assert.Equal(1, Count("TopAd"));
+		Assert.Equal(1, Count("BottomAd"));
 	}
 
 	[Fact]
